The playlist and history grids repeat the same small rules in several places. The name cells, the colour strip, the making of a new entry for a song, the marking of a stop row, the look of the Name2 column and the choice between Name and Name2 are each written out two or more times. Whoever changes one copy can miss another, and the grids then disagree about the same song. Each of these rules should be stated once and followed by every grid it applies to. Nothing the user sees in the grids may change.

A playlist row and a history row show the same song in nearly the same way. Both put the Artist field in the Name cell, both put the trimmed Hebrew name in Name2, and both paint the Color cell from the song type. Today each fill method carries its own full copy of that logic. The two copies agree now, but nothing keeps them in agreement.

The real differences are small and get lost in the repetition. The playlist fill writes Length, and the history fill writes a formatted StartTime. With the common parts stated once, each method reads as the names, its own cells and the strip, and a reader can see at a glance where the two kinds of row differ.

I consider one helper that writes every common cell, SongObj included. That would move the SongObj write relative to Length or StartTime. Probably no code cares, but I would have to check any handlers on the grids to be sure. Two helpers, FillNameCells and PaintTypeColorCell, avoid the question: names first, then each method's own cells in their present order, then the strip.

The strip deserves the most care because it has several ways to end up black: a missing type id, a type that cannot be found, and a type whose Color is null or empty. Today black is assigned in two separate else branches in each method. I start from a local that is black and replace it only when a colour name exists, so the cell still receives a single BackColor assignment. The cell's value is still blanked before the type lookup.

Take a song whose NameHebrew is "Shir" followed by two spaces and whose type has the Color value "Red". Under the present lines Name2 becomes "Shir" and the strip becomes Color.FromName("Red"), in a playlist row and in a history row alike. The new lines give the same two values in both. If NameHebrew and TypeID are both DBNull, Name2 is "" and the strip is black, before and after.

The test for a missing value is itself repeated: null, or a type whose name is DBNull. The name fill, the strip and the zOrder shift all use it, so it becomes IsNullOrDBNull. I keep the comparison by type name rather than switching to a type pattern, because this work should not alter what counts as missing. For zOrder, a null or DBNull column still reads as 0, so the first later row with such a value still hands 0 to the new entry and becomes 1 itself.

Making an entry from a plain Song appears three times: once in the playlist fill and twice in the history callback, for a direct Song and for a Song held in a dragged row. Each copy first attaches the list from DeckListFor when GridObj is null, then calls MakeNew with that list. NewDeckEntry takes over both steps. They belong together, since MakeNew relies on the list having been attached. It stays an instance method because DeckListFor compares against the form's own grids.

Stop rows are the other repeated rule in the playlist callback. A null source and a dragged row with an empty SongObj cell both turn the destination into a stop and flag the entry above it as StopAfterPlaying. The two blocks differ only in the name of a pattern variable. MakeStopRow holds the rule, including the guard that Index is above 0 and the check that the cell above really holds a PlayListSong. A stop dropped at index 0 still flags nothing, and one at index 2 still looks at row 1.

I think about collapsing the callback further by unwrapping a dragged row and calling the method again with its content. That is tempting, but a PlayListSong taken from a dragged row goes straight to the four-argument fill, and the route for an entry passed directly may treat it differently. Merging the two could change whether an entry is reused, so I leave the dispatch as it is and replace only the repeated bodies.

For the columns, PreparePlayList and PreparePlayListHideCols both give Name2 a fresh cell style and header style, align the header right, set right-to-left text and turn on foreground custom drawing. StyleName2Column now states this once. PreparePlayList sets ReadOnly on the old cell style just before that style is replaced. I leave that statement alone, since tidying it is a separate question.

The choice of name column is the longest repetition: twenty-four assignments, two per grid for each of the two languages, although the method already builds an array of the same six grids. A loop over that array with one flag says it directly. With HebrewData true, every grid gets Name hidden and Name2 shown. With it false, every grid gets the reverse. The current code turns the flag into "HEB" or "ENG" and compares the string again, which adds nothing.

That loop stays separate from the styling loop on purpose. The styling loop skips a grid without a Name2 column, while the visibility assignments reach all six without any check. Folding them into one loop would make a missing column pass silently, and it would also mix restyling with visibility changes. Two loops keep the present sequence: all styles first, then all visibility.

The public methods keep their names and signatures. The load code calls PreparePlayList for the two deck grids and fills the request list by name, and the language code calls PreparePlayListHideCols, so all of that keeps working untouched. The helpers are private, and all but NewDeckEntry are static because they need nothing from the form. The comment on the colour strip names the two fill methods as its painters, so it has to point at the new helper instead.

Tests should pin the shared results rather than the helpers. One fills a playlist row and a history row from the same song and compares Name, Name2 and the strip colour, with a padded Hebrew name, a DBNull Hebrew name, a DBNull type id and a type with an empty colour. Another drops a stop below an entry, once as a null source and once as a dragged row with an empty SongObj cell, and expects StopAfterPlaying on the entry above both times. A third switches HebrewData and checks the visibility of both name columns on all six grids.

@@ -45,8 +45,8 @@
 		iGCol songObjCol = grid.Cols.Add("SongObj", "SongObj");
 		songObjCol.Visible = false;
 		songObjCol.IncludeInSelect = false;
-		// A 5-pixel strip that cannot be sized or moved; FillPlayListRow and FillPlayHistRow paint
-		// its BackColor from the song type's colour.
+		// A 5-pixel strip that cannot be sized or moved; PaintTypeColorCell paints its BackColor
+		// from the song type's colour.
 		iGCol colorCol = grid.Cols.Add();
 		colorCol.Key = "Color";
 		colorCol.Text = "";
@@ -64,11 +64,7 @@
 		iGCol name2Col = grid.Cols.Add("Name2", "Name2");
 		name2Col.CellStyle.ReadOnly = iGBool.True;
 		name2Col.SortType = iGSortType.None;
-		name2Col.CellStyle = new iGCellStyle();
-		name2Col.ColHdrStyle = new iGColHdrStyle();
-		name2Col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-		name2Col.ColHdrStyle.TextFormatFlags = iGStringFormatFlags.DirectionRightToLeft;
-		name2Col.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
+		StyleName2Column(name2Col);
 		iGCol lengthCol = grid.Cols.Add("Length", "Length");
 		lengthCol.Visible = false;
 		lengthCol.SortType = iGSortType.None;
@@ -88,6 +84,19 @@
 	}
 
 	/// <summary>
+	/// Gives a Name2 column fresh cell and header styles: the header is right-aligned and
+	/// right-to-left, and the cell foreground is custom drawn.
+	/// </summary>
+	private static void StyleName2Column(iGCol name2Col)
+	{
+		name2Col.CellStyle = new iGCellStyle();
+		name2Col.ColHdrStyle = new iGColHdrStyle();
+		name2Col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
+		name2Col.ColHdrStyle.TextFormatFlags = iGStringFormatFlags.DirectionRightToLeft;
+		name2Col.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
+	}
+
+	/// <summary>
 	/// Maps a grid to the name of its saved PlayList and gets or creates that list. For the request
 	/// list with per-group lists on and GroupID 7, the name is "group-7-requests". An unlisted grid
 	/// uses "Default-" plus its Name, or "Default-list" when the grid is null.
@@ -124,16 +133,24 @@
 	}
 
 	/// <summary>
-	/// On the first fill into a grid whose info has no PlayList yet, the deck's list from
-	/// DeckListFor is attached. The song is then wrapped in a new PlayListSong of that list.
+	/// Wraps the song in a new PlayListSong of the grid's PlayList. On the first fill into a grid
+	/// whose info has no PlayList yet, the deck's list from DeckListFor is attached beforehand.
+	/// </summary>
+	private PlayListSong NewDeckEntry(Song s, IK_GridInfo dGridInfo)
+	{
+		if (dGridInfo.GridObj == null)
+		{
+			dGridInfo.SetGridObj(DeckListFor(dGridInfo.Grid));
+		}
+		return PlayListSong.MakeNew((PlayList)dGridInfo.GridObj, s);
+	}
+
+	/// <summary>
+	/// Fills the row with the new entry that NewDeckEntry makes for the song.
 	/// </summary>
 	public void FillPlayListRow(iGRow drow, Song s, IK_GridInfo dGridInfo)
 	{
-		if (dGridInfo.GridObj == null)
-		{
-			dGridInfo.SetGridObj(DeckListFor(dGridInfo.Grid));
-		}
-		PlayListSong pls = PlayListSong.MakeNew((PlayList)dGridInfo.GridObj, s);
+		PlayListSong pls = NewDeckEntry(s, dGridInfo);
 		FillPlayListRow(drow, pls, s, dGridInfo);
 	}
 
@@ -144,39 +161,10 @@
 	/// </summary>
 	public void FillPlayListRow(iGRow drow, PlayListSong pls, Song s, IK_GridInfo dGridInfo)
 	{
-		drow.Cells["Name"].Value = s.GetField(FieldKeyValue.Artist);
-		object hebrewName = s.GetField(FieldKeyValue.NameHebrew);
-		if (hebrewName != null && !hebrewName.GetType().Name.Equals("DBNull"))
-		{
-			drow.Cells["Name2"].Value = hebrewName.ToString().TrimEnd();
-		}
-		else
-		{
-			drow.Cells["Name2"].Value = "";
-		}
+		FillNameCells(drow, s);
 		drow.Cells["SongObj"].Value = pls;
 		drow.Cells["Length"].Value = s.GetField(FieldKeyValue.Duration);
-		iGCell colorCell = drow.Cells["Color"];
-		colorCell.Value = "";
-		// The colour strip uses the song type's "Color" column as a colour name; a missing type
-		// id, unknown type or empty colour falls back to black.
-		object typeId = s.GetField(FieldKeyValue.TypeID);
-		if (typeId != null && !typeId.GetType().Name.Equals("DBNull"))
-		{
-			SongType songTypeByID = SongType.GetSongTypeByID(Conversions.ToInteger(typeId));
-			if (songTypeByID != null && songTypeByID.GetColumn("Color") != null && Conversions.ToString(songTypeByID.GetColumn("Color")).Length > 0)
-			{
-				colorCell.BackColor = Color.FromName(Conversions.ToString(songTypeByID.GetColumn("Color")));
-			}
-			else
-			{
-				colorCell.BackColor = Color.Black;
-			}
-		}
-		else
-		{
-			colorCell.BackColor = Color.Black;
-		}
+		PaintTypeColorCell(drow, s);
 		// Onlist is raised once for each row filled with this song, and ColorizeRow is then called
 		// for the song.
 		s.Onlist = checked(s.Onlist + 1);
@@ -195,7 +183,7 @@
 			if (nextSong != null)
 			{
 				object column = nextSong.GetColumn("zOrder");
-				int order = ((column == null || column.GetType().Name.Equals("DBNull")) ? 0 : Conversions.ToInteger(column));
+				int order = (IsNullOrDBNull(column) ? 0 : Conversions.ToInteger(column));
 				if (firstOrder == -1)
 				{
 					firstOrder = order;
@@ -244,11 +232,7 @@
 	{
 		if (sRow == null)
 		{
-			IK_GridManagersHelper.pMakeRowAStop(dRow);
-			if (dRow.Index > 0 && dGridInfo.Grid.Cells[checked(dRow.Index - 1), "SongObj"].Value is PlayListSong previousSong)
-			{
-				previousSong.SetColumn("StopAfterPlaying", true);
-			}
+			MakeStopRow(dRow, dGridInfo);
 		}
 		else if (sRow.GetType().Name.Equals("Song"))
 		{
@@ -269,11 +253,7 @@
 			}
 			if (((iGRow)sRow).Cells["SongObj"].Value == null)
 			{
-				IK_GridManagersHelper.pMakeRowAStop(dRow);
-				if (dRow.Index > 0 && dGridInfo.Grid.Cells[checked(dRow.Index - 1), "SongObj"].Value is PlayListSong previousSong2)
-				{
-					previousSong2.SetColumn("StopAfterPlaying", true);
-				}
+				MakeStopRow(dRow, dGridInfo);
 			}
 			else if (((iGRow)sRow).Cells["SongObj"].Value.GetType().Name.Equals("Song"))
 			{
@@ -297,36 +277,63 @@
 	/// </summary>
 	public void FillPlayHistRow(iGRow drow, PlayListSong pls, Song s)
 	{
+		FillNameCells(drow, s);
+		drow.Cells["StartTime"].Value = modCommon.PlaylistDateFormat(s.GetField(FieldKeyValue.DateStarted));
+		drow.Cells["SongObj"].Value = pls;
+		PaintTypeColorCell(drow, s);
+	}
+
+	/// <summary>
+	/// True when a song field or column holds no value: null, or DBNull detected by type name.
+	/// </summary>
+	private static bool IsNullOrDBNull(object value)
+	{
+		return value == null || value.GetType().Name.Equals("DBNull");
+	}
+
+	/// <summary>
+	/// Writes the two name cells that playlist and history rows share: the Artist field into
+	/// "Name", and the Hebrew name without trailing spaces, or "" when it is missing, into "Name2".
+	/// </summary>
+	private static void FillNameCells(iGRow drow, Song s)
+	{
 		drow.Cells["Name"].Value = s.GetField(FieldKeyValue.Artist);
 		object hebrewName = s.GetField(FieldKeyValue.NameHebrew);
-		if (hebrewName != null && !hebrewName.GetType().Name.Equals("DBNull"))
-		{
-			drow.Cells["Name2"].Value = hebrewName.ToString().TrimEnd();
-		}
-		else
-		{
-			drow.Cells["Name2"].Value = "";
-		}
-		drow.Cells["StartTime"].Value = modCommon.PlaylistDateFormat(s.GetField(FieldKeyValue.DateStarted));
-		drow.Cells["SongObj"].Value = pls;
+		drow.Cells["Name2"].Value = (IsNullOrDBNull(hebrewName) ? "" : hebrewName.ToString().TrimEnd());
+	}
+
+	/// <summary>
+	/// Paints the row's colour strip, using the song type's "Color" column as a colour name. A
+	/// missing type id, unknown type or empty colour falls back to black.
+	/// </summary>
+	private static void PaintTypeColorCell(iGRow drow, Song s)
+	{
 		iGCell colorCell = drow.Cells["Color"];
 		colorCell.Value = "";
+		Color stripColor = Color.Black;
 		object typeId = s.GetField(FieldKeyValue.TypeID);
-		if (typeId != null && !typeId.GetType().Name.Equals("DBNull"))
+		if (!IsNullOrDBNull(typeId))
 		{
 			SongType songTypeByID = SongType.GetSongTypeByID(Conversions.ToInteger(typeId));
-			if (songTypeByID != null && songTypeByID.GetColumn("Color") != null && Conversions.ToString(songTypeByID.GetColumn("Color")).Length > 0)
-			{
-				colorCell.BackColor = Color.FromName(Conversions.ToString(songTypeByID.GetColumn("Color")));
-			}
-			else
-			{
-				colorCell.BackColor = Color.Black;
-			}
-		}
-		else
-		{
-			colorCell.BackColor = Color.Black;
+			object typeColor = songTypeByID?.GetColumn("Color");
+			if (typeColor != null && Conversions.ToString(typeColor).Length > 0)
+			{
+				stripColor = Color.FromName(Conversions.ToString(typeColor));
+			}
+		}
+		colorCell.BackColor = stripColor;
+	}
+
+	/// <summary>
+	/// Turns a playlist row into a stop row and flags the entry in the row above, if there is one,
+	/// as StopAfterPlaying.
+	/// </summary>
+	private static void MakeStopRow(iGRow dRow, IK_GridInfo dGridInfo)
+	{
+		IK_GridManagersHelper.pMakeRowAStop(dRow);
+		if (dRow.Index > 0 && dGridInfo.Grid.Cells[checked(dRow.Index - 1), "SongObj"].Value is PlayListSong previousSong)
+		{
+			previousSong.SetColumn("StopAfterPlaying", true);
 		}
 	}
 
@@ -340,11 +347,7 @@
 		else if (sRow.GetType().Name.Equals("Song"))
 		{
 			Song song = (Song)sRow;
-			if (dGridInfo.GridObj == null)
-			{
-				dGridInfo.SetGridObj(DeckListFor(dGridInfo.Grid));
-			}
-			FillPlayHistRow(dRow, PlayListSong.MakeNew((PlayList)dGridInfo.GridObj, song), song);
+			FillPlayHistRow(dRow, NewDeckEntry(song, dGridInfo), song);
 		}
 		else if (sRow.GetType().Name.Equals("PlayListSong"))
 		{
@@ -367,11 +370,7 @@
 			if (((iGRow)sRow).Cells["SongObj"].Value.GetType().Name.Equals("Song"))
 			{
 				Song song2 = (Song)((iGRow)sRow).Cells["SongObj"].Value;
-				if (dGridInfo.GridObj == null)
-				{
-					dGridInfo.SetGridObj(DeckListFor(dGridInfo.Grid));
-				}
-				FillPlayHistRow(dRow, PlayListSong.MakeNew((PlayList)dGridInfo.GridObj, song2), song2);
+				FillPlayHistRow(dRow, NewDeckEntry(song2, dGridInfo), song2);
 			}
 			else if (((iGRow)sRow).Cells["SongObj"].Value.GetType().Name.Equals("PlayListSong"))
 			{
@@ -506,42 +505,13 @@
 			{
 				continue;
 			}
-			iGCol name2Col = grid.Cols["Name2"];
-			name2Col.CellStyle = new iGCellStyle();
-			name2Col.ColHdrStyle = new iGColHdrStyle();
-			name2Col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleRight;
-			name2Col.ColHdrStyle.TextFormatFlags = iGStringFormatFlags.DirectionRightToLeft;
-			name2Col.CellStyle.CustomDrawFlags = iGCustomDrawFlags.Foreground;
-		}
-		if ((AppState.HebrewData ? "HEB" : "ENG") == "HEB")
-		{
-			iGridPlayList1.Cols["Name"].Visible = false;
-			iGridPlayList1.Cols["Name2"].Visible = true;
-			iGridHistoryList1.Cols["Name"].Visible = false;
-			iGridHistoryList1.Cols["Name2"].Visible = true;
-			iGridPlayList2.Cols["Name"].Visible = false;
-			iGridPlayList2.Cols["Name2"].Visible = true;
-			iGridHistoryList2.Cols["Name"].Visible = false;
-			iGridHistoryList2.Cols["Name2"].Visible = true;
-			iGridHistoryAll.Cols["Name"].Visible = false;
-			iGridHistoryAll.Cols["Name2"].Visible = true;
-			iGridRequestList1.Cols["Name"].Visible = false;
-			iGridRequestList1.Cols["Name2"].Visible = true;
-		}
-		else
-		{
-			iGridPlayList1.Cols["Name"].Visible = true;
-			iGridPlayList1.Cols["Name2"].Visible = false;
-			iGridHistoryList1.Cols["Name"].Visible = true;
-			iGridHistoryList1.Cols["Name2"].Visible = false;
-			iGridPlayList2.Cols["Name"].Visible = true;
-			iGridPlayList2.Cols["Name2"].Visible = false;
-			iGridHistoryList2.Cols["Name"].Visible = true;
-			iGridHistoryList2.Cols["Name2"].Visible = false;
-			iGridHistoryAll.Cols["Name"].Visible = true;
-			iGridHistoryAll.Cols["Name2"].Visible = false;
-			iGridRequestList1.Cols["Name"].Visible = true;
-			iGridRequestList1.Cols["Name2"].Visible = false;
+			StyleName2Column(grid.Cols["Name2"]);
+		}
+		bool hebrew = AppState.HebrewData;
+		foreach (iGrid grid in array)
+		{
+			grid.Cols["Name"].Visible = !hebrew;
+			grid.Cols["Name2"].Visible = hebrew;
 		}
 		// AutoResizeCols is turned on and straight back off for the two deck playlists, which
 		// leaves both without automatic column resizing afterwards.
